Stopping the asset cache writer throws away work. Shutdown aborts the background worker at once, so anything still waiting in the queue is never written. In a session that ends right after a burst of downloads, those assets have to be downloaded again next time. Add an opt-in way to shut down that lets the worker finish the entry it is on and writes every entry still queued before returning. It should give up and fall back to aborting if the worker does not stop in reasonable time. Plain shutdown must keep working exactly as it does now.

Today `Dispose` has one behaviour. If a worker exists, it calls `writeThread.Abort()` and clears the field. The worker loop is `while (true)` around `TryDequeue`, a call to `WriteFileToLocal`, and a 100 ms sleep, so the only way out of it is an abort. The abort lands wherever the thread happens to be. Usually that is the sleep, and then nothing is lost except the entries still sitting in `writeQueue`. Those entries stay in the static queue. If `Start` runs again they are picked up. If the application is shutting down, they simply disappear and the cache never receives them.

Callers queue several kinds of entry through `AddFile`: video bytes, PNG data and generic byte assets. A burst of downloads just before shutdown can easily leave a few of them queued. Nothing marks them as lost. The next session just misses the cache and downloads again. So what is missing is an orderly stop that drains the queue.

I want to keep the existing call shape, because `WWWComponent` calls `WriteFileHelper.Dispose()` with no arguments, and the tests assert that `writeThread` is null afterwards. I will give `Dispose` two optional parameters, `flush = false` and `flushTimeoutMs = 1000`. With the defaults, the method runs exactly the lines it runs today: abort if a thread exists, null the field, and leave the queue untouched. Existing callers therefore compile unchanged and behave as before.

With `flush` set, the worker has to leave its loop on its own, between entries. I will add a private `volatile bool stopRequested` and make the loop `while (!stopRequested)`. `Dispose(true)` sets the flag and then calls `Join(flushTimeoutMs)` on the worker. If the join times out, perhaps because a large file is still being written, it falls back to `Abort()`, so shutdown can never hang indefinitely. Either way the field ends up null, which keeps the same invariant the tests check.

After the worker is gone, the remaining entries are written on the calling thread by a small private loop. It keeps calling `TryDequeue` and hands each entry to the public `WriteFileToLocal(WriteFile)`. That is the same conversion and write path the worker uses, so the bytes on disk are identical, and so are the empty-data warning and the delete-on-exception handling. I do not make this loop public. It exists to serve the flushing shutdown, and a second public entry point would invite callers to race the worker for no real benefit.

I considered an alternative the code hints at. `Dispose` could simply leave the thread running and trust `IsBackground = true` to end it with the process. That does nothing for the queued entries, because a background thread is killed at exit just as abruptly. Another option is to let the worker drain the queue itself before exiting. That keeps the work off the calling thread, but then the join timeout would have to cover the whole backlog rather than one entry, and an abort would again lose everything left over. Draining on the caller makes the timeout apply only to the entry in flight.

The flag must be reset in `Start`. Otherwise, after a flushed `Dispose`, a later `Start` would create a thread that exits immediately. I set `stopRequested = false` just before the new `Thread` is created, after any earlier worker has been aborted. After a flushed shutdown the flag stays true while `writeThread` is null, which is harmless, because nothing reads it until the next `Start` clears it.

Timing inside the loop matters for how quickly a flushed stop returns. The flag is checked at the top of each iteration. When the worker is sleeping on an empty queue, it notices the flag within one 100 ms sleep. When it has just dequeued an entry, it finishes that write, sleeps, and then exits. When a conversion fails, `continue` jumps straight to the condition, so the flag is seen immediately. The worst case is therefore one full write plus 100 ms, which sits comfortably under the 1000 ms default for ordinary assets.

There is one edge case worth stating honestly. If the join times out and the abort fires mid-write, that one entry is lost and may leave a partial file, which is exactly what the non-flushing path risks today. Everything still queued after it is written by the drain. If `Dispose(true)` is called when no worker exists, for example before `Start` or after a plain `Dispose`, the join is skipped and the drain alone writes whatever is queued. That is useful, since the static queue can hold entries added before any worker ran. Entries that another thread adds while the drain runs are written too if they arrive before the queue empties. Anything added afterwards waits for the next `Start`, as it does today.

Two examples show the difference. Suppose three byte entries are queued and the worker is asleep. Calling `Dispose()` aborts the thread, `writeThread` becomes null, and the three entries remain in `writeQueue` with no file written. Calling `Dispose(true)` sets the flag. The worker wakes within 100 ms, sees the flag and returns, and `Join` succeeds. The drain then writes the three files under `PathHelper.WWWCachePath`, and `writeThread` is null. Now suppose the queue holds a single entry whose byte array is empty. The drain logs the same "Is Write Local Data Length is Zero" warning, skips the file, and finds the queue empty, exactly as the worker would.

The header comment says Dispose aborts the worker, and the loop comment implies the loop never ends. Both become incomplete, so I will update them. I will also document the two parameters on `Dispose` itself, so the fallback to abort is clear at the call site.

A test should pin down several things. Plain `Dispose()` still leaves `writeThread` null and leaves queued entries in place. `Dispose(true)` after `Start()` leaves `writeThread` null with the queue empty and the expected files present. `Start()` after a flushed `Dispose` yields a worker that actually processes a newly added entry, which proves the flag reset. A further case is `Dispose(true)` with no prior `Start`, which should still write what was queued.

@@ -2,8 +2,10 @@
  * Caches downloaded assets to disk on a background thread. Callers build a WriteFile, which
  * derives its target path from an MD5 of the processed URL. AddFile queues it and ignores URLs
  * already waiting. Start launches a worker that polls the queue, converts each entry to bytes by
- * asset type and writes the file; Dispose aborts that worker. The queue is static, so entries
- * added before Start wait until a worker runs.
+ * asset type and writes the file. Dispose aborts that worker by default; with flush set it asks
+ * the worker to stop between entries and writes whatever is still queued on the calling thread.
+ * The queue is static, so entries added before Start wait until a worker runs or a flushing
+ * Dispose drains them.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +20,11 @@
         /// Only one worker is kept; Start aborts any earlier one before creating another.
         /// </summary>
         public static Thread writeThread;
+        /// <summary>
+        /// Set by a flushing Dispose so the worker leaves its loop after the entry it is on.
+        /// Start clears it before launching a new worker.
+        /// </summary>
+        private static volatile bool stopRequested;
         private static ConcurrentQueue<WriteFile> writeQueue = new ConcurrentQueue<WriteFile>();
 
         public class WriteFile
@@ -49,18 +56,47 @@
                 writeThread.Abort();
                 writeThread = null;
             }
+            stopRequested = false;
             writeThread = new Thread(WriteFileToLocal);
             // Runs as a background thread, so it does not keep the process alive at exit.
             writeThread.IsBackground = true;
             writeThread.Start();
         }
 
-        public static void Dispose()
-        {
+        /// <summary>
+        /// Stops the worker. Without flush the worker is aborted at once and queued entries stay
+        /// in the queue for the next Start. With flush the worker is asked to finish its current
+        /// entry and is aborted only if it does not stop within flushTimeoutMs; every entry still
+        /// queued is then written on the calling thread before this returns.
+        /// </summary>
+        public static void Dispose(bool flush = false, int flushTimeoutMs = 1000)
+        {
+            if (!flush)
+            {
+                if (writeThread != null)
+                {
+                    writeThread.Abort();
+                    writeThread = null;
+                }
+                return;
+            }
+
             if (writeThread != null)
             {
-                writeThread.Abort();
+                stopRequested = true;
+                if (!writeThread.Join(flushTimeoutMs))
+                    writeThread.Abort();
                 writeThread = null;
+            }
+            DrainQueue();
+        }
+
+        private static void DrainQueue()
+        {
+            WriteFile waitWriteFile;
+            while (writeQueue.TryDequeue(out waitWriteFile))
+            {
+                WriteFileToLocal(waitWriteFile);
             }
         }
 
@@ -90,10 +126,11 @@
         private static void WriteFileToLocal()
         {
             WriteFile waitWriteFile;
-            while (true)
+            while (!stopRequested)
             {
                 // The worker sleeps 100 ms after a successful write or an empty poll. A failed
-                // conversion skips the sleep and goes straight to the next entry.
+                // conversion skips the sleep and goes straight to the next entry. The stop flag
+                // is checked only here, so an entry already dequeued is always finished first.
                 if (writeQueue.TryDequeue(out waitWriteFile))
                 {
                     if (!WriteFileToLocal(waitWriteFile))
